Until the antenna falls, Dad gives the same flat refusal every time he is asked. The player gets no hint that the TV is what keeps him on the couch. Every request also opens with the same greeting, even after the TV has gone dark. A second request made soon after a refusal can have its greeting closed early by the close still pending from the earlier answer.

The conversation should remember what has happened. Greetings should change on repeat attempts and once the TV is off. Refusals should grow sharper and end on a line that points at the TV. Dad's final agreement should acknowledge that he refused earlier. A new request must not be cut short by an old close.

Today, talking to Dad goes through the "DAD" branch of OnAntennaHit. That branch marks the player busy and shows the fixed greeting "Hey Dad, let's go out and play..." for 3. It untags Dad and invokes ChangeDialog two seconds later. ChangeDialog looks only at antennaDropped. Before the antenna falls, it shows "Not now! Can't you see I'm watching TV. ", schedules deleteDialog two seconds out, frees the player, restores the "UseItem" tag and re-enables Dad's box collider. After the antenna falls, it shows "Alright, let's go..." and schedules deleteDialog and OnEnd. Nothing counts how many times Dad has been asked, so the fifth request plays out exactly like the first.

This leaves a real gap in the level's design. The whole puzzle is realising that the TV has to go. Yet the only character the player can talk to repeats one line forever and never points at the solution. The greeting also ignores state: after the player has knocked the antenna and the TV is off, the player character still opens with the same words as at the start.

There is also a timing bug. Suppose the greeting goes up at time T. ChangeDialog runs at T+2, shows the refusal, schedules deleteDialog for T+4 and frees the player at once. If the player asks again at T+3, the new greeting appears, and ChangeDialog is scheduled for T+5. At T+4, though, the deleteDialog left over from the first refusal fires and closes the dialog box. The fresh greeting disappears after about a second. deleteDialog calls DialogBox(false, …), so it closes whatever is showing, not just the refusal it was meant for.

I want the conversation to carry a little state. An int refusalCount counts how many times Dad has said no. A readonly string array dadRefusals holds his answers in order. The first entry keeps the current text character for character, so a first-time player sees exactly what they see today. The second entry is sharper. The third entry, "As long as this TV works, I'm not moving.", is the hint. It repeats for every later refusal. A small NextRefusal method picks dadRefusals[Mathf.Min(refusalCount, dadRefusals.Length - 1)] and then increments the counter. The clamp means no request can index past the array, however many times Dad is asked.

The greetings move into a GetGreeting method with three string constants. The first-ever request keeps today's "Hey Dad, let's go out and play...". Later requests before the TV goes off use a pleading variant. Once antennaDropped is true, the greeting mentions the TV being off. antennaDropped takes priority over the counter, so a player who never spoke to Dad before knocking the antenna also gets the TV-off greeting. That reads naturally, because the TV is visibly off by then.

Dad's agreement in the else branch of ChangeDialog picks its text on refusalCount as well. With no earlier refusals it stays "Alright, let's go...", exactly as today. With one or more, Dad says something that concedes the point. Nothing else in that branch changes: the Freakout trigger, the deleteDialog and OnEnd invokes with their 2 and 4 second delays, and the Stand trigger all remain. The end of the level still goes through OnEnd and the QuestSystem.

For the timing bug, the DAD branch calls CancelInvoke("deleteDialog") before showing the greeting. I considered rescheduling instead, or giving deleteDialog a guard flag. But the script already drives everything with string-based Invoke. Cancelling the stale close right where a new conversation starts is the smallest fix in the same style. It also cannot drop a close that is still needed, because the greeting that replaces the dialog is closed again by the next ChangeDialog's own deleteDialog. I leave the ChangeDialog invoke alone. Dad is untagged while a conversation runs, so a second ChangeDialog is probably never queued on top of the first, though that depends on how the interaction code filters on tags.

The antenna branch needs no changes. Hitting the antenna sets antennaDropped, and the next time Dad is asked, GetGreeting and ChangeDialog read it. The refusal counter is simply never consulted again for refusals once the antenna is down. It only colours the agreement line. I deliberately do not reset refusalCount when the antenna falls, because the agreement line depends on it.

Some comments have to follow. The header says ChangeDialog answers according to antennaDropped. It now also has to say that refusals are counted and grow into a hint. The comment in ChangeDialog says Dad simply refuses and can be asked again. I extend it to say each refusal is sharper and the last one repeats. The new fields and methods get short comments in the file's style. deleteDialog keeps passing its "Not now!" text with false. That call only closes the box, and changing it is outside this task.

To show example values: a player who asks Dad three times without touching the antenna currently reads "Not now! Can't you see I'm watching TV. " three times. With the new code they read that line, then "I said not now! The game is on.", then "As long as this TV works, I'm not moving.". A fourth request repeats the last line. A player who asks once, knocks the antenna and asks again currently gets "Hey Dad, let's go out and play..." and "Alright, let's go...". With the new code they get "Dad, the TV is off! Now can we go out and play?" and then the conceding agreement line. A player who knocks the antenna first and never asked before gets "Alright, let's go..." as before.

For callers nothing changes. The interaction code still calls OnAntennaHit with the used object's name, and the "DAD" check is untouched. The story tests fetch the component from the DadAntenna clone, which still compiles, and every new member is private. All calls stay on things the file already uses: TutorialManager's DialogBox, MonoBehaviour's CancelInvoke and Invoke, and UnityEngine's Mathf, which needs no new import.

A test should pin down several behaviours. It should drive the DAD branch repeatedly with antennaDropped false and check the three refusal texts in order, then the repeat of the last one. It should check that the first greeting is unchanged and that a greeting after an antenna hit is the TV-off one. It should check that the agreement text depends on whether Dad refused before. Finally, it should ask again one second after a refusal and check that the dialog is still open when the old deleteDialog would have fired.

@@ -2,8 +2,10 @@
  * Runs the TV level, where the player either talks to Dad or knocks the antenna. The first antenna
  * hit turns the TV off, disables the antenna's box colliders, plays its animator and makes Dad
  * freak out, and antennaDropped records that this has happened. Talking to Dad shows a greeting,
- * and two seconds later ChangeDialog answers according to antennaDropped. The level ends through
- * the QuestSystem only after the antenna has fallen.
+ * and two seconds later ChangeDialog answers according to antennaDropped. Each refusal before the
+ * antenna falls is counted: Dad's answers grow sharper and, from the third one on, point the
+ * player at the TV, and greetings and his final agreement follow what has happened so far. The
+ * level ends through the QuestSystem only after the antenna has fallen.
  */
 using UnityEngine;
 
@@ -13,6 +15,23 @@
     public GameObject TV;
     bool antennaDropped;
     public Animator Dad;
+    // How often Dad has turned the player down; picks the next line from dadRefusals.
+    int refusalCount;
+    // Dad's answers before the antenna falls, in order. The last one keeps repeating and points
+    // the player at the TV.
+    readonly string[] dadRefusals =
+    {
+        "Not now! Can't you see I'm watching TV. ",
+        "I said not now! The game is on.",
+        "As long as this TV works, I'm not moving."
+    };
+    // Greetings for the first attempt, for later attempts and for any attempt once the TV is off.
+    const string FirstGreeting = "Hey Dad, let's go out and play...";
+    const string RepeatGreeting = "Dad, please... let's go out and play.";
+    const string TvOffGreeting = "Dad, the TV is off! Now can we go out and play?";
+    // Dad's agreement, depending on whether he refused before.
+    const string PlainAgreement = "Alright, let's go...";
+    const string GrudgingAgreement = "Fine, there's nothing left to watch anyway. Let's go...";
 
 
     // Use this for initialization
@@ -30,7 +49,9 @@
         if (name.Contains("DAD"))
         {
             FindObjectOfType<PlayerController>().isBusy = true;
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Hey Dad, let's go out and play...", 3);
+            // A close still pending from an earlier answer would hide this new greeting early.
+            CancelInvoke("deleteDialog");
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, GetGreeting(), 3);
             // Dad is untagged while the conversation runs, and he gets the "UseItem" tag again if
             // he refuses.
             Dad.tag = "Untagged";
@@ -69,13 +90,29 @@
     {
         FindObjectOfType<PlayerController>().isBusy = false;
     }
+    string GetGreeting()
+    {
+        if (antennaDropped)
+        {
+            return TvOffGreeting;
+        }
+        return refusalCount == 0 ? FirstGreeting : RepeatGreeting;
+    }
+    string NextRefusal()
+    {
+        // Clamp so the final, hinting line repeats once every line has been used.
+        string line = dadRefusals[Mathf.Min(refusalCount, dadRefusals.Length - 1)];
+        refusalCount++;
+        return line;
+    }
     void ChangeDialog()
     {
-        // Before the antenna falls Dad refuses, the player is freed and Dad can be asked again;
-        // afterwards he agrees and the level ends 4 s later.
+        // Before the antenna falls Dad refuses, each time more sharply until the last line repeats,
+        // the player is freed and Dad can be asked again; afterwards he agrees, grudgingly if he
+        // refused before, and the level ends 4 s later.
         if (!antennaDropped)
         {
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Not now! Can't you see I'm watching TV. ", 3);
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, NextRefusal(), 3);
             Invoke("deleteDialog", 2);
             FindObjectOfType<PlayerController>().isBusy = false;
             Dad.tag = "UseItem";
@@ -84,7 +121,7 @@
         else
         {
             Dad.SetTrigger("Freakout");
-            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Alright, let's go...", 3);
+            SingletonForScripts<TutorialManager>.Instance.DialogBox(true, refusalCount > 0 ? GrudgingAgreement : PlainAgreement, 3);
             Invoke("deleteDialog", 2);
             Invoke("OnEnd", 4);
             Dad.SetTrigger("Stand");
